The nested panel clipping only works when the root panel scrolls up and down. If the root scrolls sideways, the child's left and right edges are never trimmed, so its content spills past the root's clip area, while its vertical clip is rewritten from an offset that has nothing to do with the scrolling. Please let each component be set in the Inspector to clip along the horizontal axis instead, for content that runs right from the child's origin. Vertical must remain the default, so panels already placed in scenes behave exactly as they do now.

The component works out where the child sits relative to the root, compares that with the root's clip edges, and writes a shortened clip region back to the child. Every step is tied to the vertical axis. The offset is a sum of localPosition.y from the child up to the root, the two edges come from baseClipRegion.y and baseClipRegion.w, and only clipRagion.w and clipRagion.y are assigned at the end. Nothing reads or writes the horizontal components, so under a root that scrolls sideways the component has no effect where it is needed.

It is also not harmless there. The vertical values are assigned regardless, so a child in a sideways list gets its height derived from fScrollWidth, which its author would naturally have set to a width. The field's name already suggests a width, while today it is used as a height. A setting that names the axis resolves that ambiguity as well, because fScrollWidth can then be documented as the content length along whichever axis is chosen.

The two axes differ in direction as well as in component. Vertically, the content starts at the child's origin and runs down, towards smaller y: the example comment has an offset of -150 and a length of 100 reaching -250. Horizontally, content that starts at the origin and runs right goes towards larger x. Simply swapping y for x would therefore put the far end on the wrong side, and the comparison groupoffset - fScrollWidth < topClip would test a point to the left of the child.

I could write a second set of branches for the horizontal case with the signs reversed, but that would leave two copies of the same clip arithmetic to keep in step. Mirroring is smaller. If I sum -x instead of y, negate the root's centre x, and use its z as the length, then content running right counts down just as content running down does. The comparisons in between need no change, and the only thing to undo is the sign of the resulting centre, which is written back as -posoffset.

Take a root clip region centred on 0 and 400 wide and high, fScrollWidth 100, and a child whose local positions, root included, add up to x = 150 and y = 0. The child's content covers 150 to 250, while the root's right edge is at 200. Under the present lines the offset is 0, taken from y, and the child's x and z keep whatever they held, so the last 50 units stay unclipped by this component. With the horizontal setting, the offset is -150, topClip is -200, and -250 < -200 holds. clipLen becomes 50, and the child gets z = 50 and x = 25, which covers 150 to 200 in the root's space.

The vertical example already in the comment must give the same result as before: offset -150 and topClip -200 still lead to a length of 50 and a centre of -25, now through rootCenter and rootLength, which hold the same y and w that were read directly. I extend that comment with the mirrored case, because without it a reader may wonder why a child to the right has a negative offset. The names topClip and bottomClip need a remark too, since in horizontal mode they stand for the right and left edges.

For the setting itself I prefer an enum with Vertical and Horizontal to a bare flag, since the Inspector then shows which direction is active. Vertical is the first member and also the field's initial value, so components saved without the field come up vertical. The new field is additive, and the existing public fields keep their names and types, so Inspector references and any code that assigns them carry on working.

Only the chosen axis is written. A horizontal child keeps the height and vertical centre set on its own panel, and a vertical one keeps its width and horizontal centre, as today. One consequence is that switching the axis while the game runs leaves the last computed size on the old axis. I accept that, because the scroll direction is a property of the layout and is probably never changed mid-scene. Content laid out leftwards from its origin is not covered either; the comment on the setting states which direction it expects.

A test should pin the two right-edge and lower-edge examples above, plus a child leaving on the left: with the same root and length, an x offset of -230 should end with width 70 and centre 65, covering -200 to -130. It should also check that a child wholly past the right edge is hidden, since its clip length comes out at zero or less, and that y and w are unchanged after a horizontal update, with x and z unchanged after a vertical one.

@@ -8,7 +8,20 @@
  
 	public UIPanel RootScrollView;
 	public UIPanel ChildScrollView;
+	// Length of the child's content along eScrollAxis: its height when vertical, its width
+	// when horizontal.
 	public float fScrollWidth;
+
+	// Vertical: the root scrolls up and down, and the child's content runs down from the
+	// child's origin. Horizontal: the root scrolls left and right, and the content runs right
+	// from the child's origin.
+	public enum ScrollAxis
+	{
+		Vertical,
+		Horizontal
+	}
+	// Vertical is the default, so panels already placed in a scene keep clipping their height.
+	public ScrollAxis eScrollAxis = ScrollAxis.Vertical;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,17 +37,31 @@
 	private void UpdateVIPScroolPanel(UIPanel RootPanel,UIPanel ChildPanel)
 	{ 
 		GameObject parent_obj = ChildPanel.gameObject; 	
+		bool horizontal = eScrollAxis == ScrollAxis.Horizontal;
 		// Adds up local y from the child to the root, the root's own y included, which gives the
-		// child's offset in the root's space. The child must be a descendant of RootPanel.
-		float groupoffset = RootPanel.gameObject.transform.localPosition.y;
+		// child's offset in the root's space. On the horizontal axis it adds up -x instead: content
+		// that runs right then counts down like content that runs down, so the clip maths below
+		// serves both axes. The child must be a descendant of RootPanel.
+		Vector3 localPos = RootPanel.gameObject.transform.localPosition;
+		float groupoffset = horizontal ? -localPos.x : localPos.y;
 		while(parent_obj != RootPanel.gameObject)
 		{
-			groupoffset += parent_obj.transform.localPosition.y ;
+			localPos = parent_obj.transform.localPosition;
+			groupoffset += horizontal ? -localPos.x : localPos.y;
 			parent_obj = parent_obj.transform.parent.gameObject;
 		} 
 
-		float topClip = RootPanel.baseClipRegion.y - RootPanel.baseClipRegion.w/2;
-		float bottomClip = RootPanel.baseClipRegion.y + RootPanel.baseClipRegion.w/2;
+		Vector4 rootRegion = RootPanel.baseClipRegion;
+		float rootCenter = rootRegion.y;
+		float rootLength = rootRegion.w;
+		if(horizontal)
+		{
+			// Mirrored like groupoffset: topClip is then the right edge and bottomClip the left.
+			rootCenter = -rootRegion.x;
+			rootLength = rootRegion.z;
+		}
+		float topClip = rootCenter - rootLength/2;
+		float bottomClip = rootCenter + rootLength/2;
 
 		float clipLen = 0;
 		float posoffset = 0;
@@ -50,7 +77,8 @@
 
 
 		// Example: fScrollWidth 100, topClip -200 and offset -150 give -250 < -200, so clipLen is
-		// 50 and the clip centre sits at -25.
+		// 50 and the clip centre sits at -25. Horizontally, a child 150 to the right in a root whose
+		// right edge is at 200 gives the same -150 and -200; the centre is mirrored back to 25.
 		if(groupoffset - fScrollWidth < topClip)	//置顶
 		{ 
 			clipLen = groupoffset - topClip; 
@@ -69,8 +97,17 @@
 
 
 		Vector4 clipRagion = ChildPanel.baseClipRegion;
-		clipRagion.w = System.Math.Abs(clipLen);
-		clipRagion.y = posoffset;
+		// Only the scroll axis is written; the child's centre and size on the other axis stay.
+		if(horizontal)
+		{
+			clipRagion.z = System.Math.Abs(clipLen);
+			clipRagion.x = -posoffset;
+		}
+		else
+		{
+			clipRagion.w = System.Math.Abs(clipLen);
+			clipRagion.y = posoffset;
+		}
 		ChildPanel.baseClipRegion = clipRagion;
 
 		// This last check sets the final enabled state: a clip length of zero or less hides the
